When a team versus match starts with a fleet in an odd place or one side empty, nothing tells us why. The mode writes no diagnostics about its distances, the teams it was handed, or where each fleet ended up. Please have it report, through the standard .NET trace output, the match's fleet and perimeter distances, each player's final fleet position, and the height of each team's column. It should warn when a player's team is outside the supported range, or when a team has no ships. Team assignment and ship placement must stay exactly as they are.

The mode makes several decisions at match start that are hard to reconstruct later. It takes an init with the distances, accepts a team number for each player, and stacks fleets into one column per team. None of these steps leaves a record. If a fleet turns up somewhere strange, I can't tell from the outside whether the distances, the team number or the stacking was responsible.

The team number is the weakest point. `GetTeamIndex` returns `player.Team` as it is, without remapping, and that is deliberate. The lobby screen only iterates teams from 0 up to `TEAMS`, though its visibility check also lets through whatever its base class accepts. A value outside the range therefore probably signals a mistake upstream, yet today it passes through in silence. With `Team` at -1 the present method returns -1 and says nothing. With the new check it still returns -1, but first writes a warning naming the player index, the team and the expected range.

I considered clamping or throwing there, and both are wrong for this job. Clamping would quietly put a player on a side they did not choose, and throwing would stop a match that starts today. The warning's condition is `team < 0 || team >= TEAMS`, so 0 and `TEAMS - 1` stay quiet and `TEAMS` itself is reported. If some lobby state legitimately uses a negative team, the warning would be noise, and that still has to be checked.

For the distances, the constructor is the natural spot. The init has just passed its null check, so reading `FleetDistance` and `PerimeterDistance` there can't introduce a new failure. Reporting them in the placement code would work too, but the constructor puts the settings ahead of everything that depends on them. The deserialising constructor takes no init, so it has no distances to report and stays silent.

Fleet positions need more care, because placement happens in two phases. The loop stores each team's combined rect in `teamRects`, and only afterwards does a second pass subtract `bounds.Center.Y` from every ship's y. A message written inside the loop would therefore give coordinates that no ship ends up with, which is worse than no message for someone comparing it with the screen. So I keep a small record per player during the loop, holding the ships, the team, the x and the pattern rect, and report once the centring is finished.

Take a team with two patterns that leave the loop spanning y 50 to 250 and y 300 to 500. Their combined bounds run from 50 to 500, with the centre at 275. The ships move by that amount today, but nothing states the result. The new report subtracts the same 275 and gives y -225 to -25 for the first player and y 25 to 225 for the second, followed by a column height of 450 for the team. Those figures describe the area each pattern occupies after centring, so they can be compared directly with the ships.

The end of placement is also where an empty side becomes obvious. If a team below `TEAMS` has no entry in `teamRects`, no fleet was placed for it, and I write a warning in place of its height. An empty ship list gives that warning for every supported team. A fleet on an unsupported team still gets its own position line, because each record looks up the rect stored under its own team number, and that entry is written just before the record is added. It gets no height line, since that loop covers only the supported teams.

For the output itself I use `System.Diagnostics.Trace`, which is in the standard library and needs nothing from the game's own code. The program may well have its own log that would be a nicer home, but I don't want to guess at its interface, and a trace listener can forward the messages there. I import it under an alias so the rest of that namespace doesn't come into scope and clash with game types. The calls depend on the `TRACE` symbol, which standard project settings define for both debug and release builds.

Numbers go through `FormattableString.Invariant`. Reports from a multiplayer game are likely to come from machines with different regional settings, and a decimal comma would be confusing beside the comma-separated text. Every message starts with the same `TeamVersusMode` prefix so the lines are easy to filter out of a larger trace.

A test should attach a listener and pin down three things. Teams -1 and `TEAMS` each produce a warning while 0 and `TEAMS - 1` produce none, and the returned value always equals the input. The reported y ranges agree with the patterns after centring, using two players on one team so that the offset matters. Placing ships for only one team warns about the other, and the ships' final centres match what the same input gives today.

@@ -17,6 +17,7 @@
 using Halfling.Utils;
 using System;
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 
 namespace Garvetix.Modes.MultiPlayer.Versus.Team
 {
@@ -40,6 +41,9 @@
                 throw new ArgumentNullException(nameof(init));
 
             _init = init;
+
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"TeamVersusMode: fleet distance {init.FleetDistance}, perimeter distance {init.PerimeterDistance}."));
         }
 
         [GenericConstructor]
@@ -61,7 +65,14 @@
         /// </summary>
         protected override int GetTeamIndex(MPPlayerInit player, int playerIndex)
         {
-            return player.Team;
+            int team = player.Team;
+            // Only reported, not corrected: the team is still used as is.
+            if (team < 0 || team >= TEAMS)
+            {
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"TeamVersusMode: player {playerIndex} has team {team}, expected 0 to {TEAMS - 1}."));
+            }
+            return team;
         }
 
         protected override void PositionShips(List<Ship> ships)
@@ -69,6 +80,8 @@
             var remaining = new List<Ship>(ships);
             // Maps each team to the combined bounds of the patterns already placed for it.
             var teamRects = new Dictionary<int, Rect>();
+            // One entry per player, reported once the teams have been centred.
+            var placements = new List<FleetPlacement>();
 
             List<Ship> _GetShipsForOnePlayer()
             {
@@ -136,6 +149,13 @@
                 else
                     bounds = Rect.BoundRects(bounds, patternRect);
                 teamRects[team] = bounds;
+                placements.Add(new FleetPlacement
+                {
+                    Ships = shipsForPlayer,
+                    Team = team,
+                    X = teamX,
+                    PatternRect = patternRect
+                });
             }
 
             // center fleets vertically
@@ -149,6 +169,51 @@
                 pos.Y -= bounds.Center.Y;
                 ship.WorldCenter = pos;
             }
+
+            TraceFleetPositions(placements, teamRects);
+        }
+
+        /// <summary>
+        /// Where one player's fleet was placed, before its team was centred vertically.
+        /// </summary>
+        private struct FleetPlacement
+        {
+            public List<Ship> Ships;
+            public int Team;
+            public float X;
+            public Rect PatternRect;
+        }
+
+        /// <summary>
+        /// Reports the final position of each fleet and the height of each team's column. The rects
+        /// predate the centring, so the team's centre y is subtracted here too.
+        /// </summary>
+        private static void TraceFleetPositions(List<FleetPlacement> placements,
+            Dictionary<int, Rect> teamRects)
+        {
+            foreach (var placement in placements)
+            {
+                var centerY = teamRects[placement.Team].Center.Y;
+                var top = placement.PatternRect.Top - centerY;
+                var bottom = placement.PatternRect.Bottom - centerY;
+                var playerIndex = placement.Ships[0].Metadata.PlayerIndex;
+                Trace.TraceInformation(FormattableString.Invariant(
+                    $"TeamVersusMode: player {playerIndex}, team {placement.Team}, ships {placement.Ships.Count}, x {placement.X}, y {top} to {bottom}."));
+            }
+
+            for (int team = 0; team < TEAMS; team++)
+            {
+                if (teamRects.TryGetValue(team, out Rect bounds))
+                {
+                    Trace.TraceInformation(FormattableString.Invariant(
+                        $"TeamVersusMode: team {team} column height {bounds.Bottom - bounds.Top}."));
+                }
+                else
+                {
+                    Trace.TraceWarning(FormattableString.Invariant(
+                        $"TeamVersusMode: team {team} has no ships."));
+                }
+            }
         }
 
         protected override VersusModeRules GetRules() => Rules;
